The command that saves the selected cells as a block is offered as soon as a single cell is selected, so a stray click is enough to make a one-cell block possible. Whoever sets up the command should be able to require a larger selection before it becomes available. Anyone who asks for nothing special must keep today's behaviour, and an empty selection must never enable it.

The can-execute check of MarkSelectionAsBlockCommand asks two things: that Diagram.Blocks is not null and that the grid's selected cell count is greater than zero. The threshold is fixed in that comparison, and the constructor takes only the diagram, so nobody creating the command can say that one cell is too few for a useful block. In a data grid a plain click usually selects something, so the command is probably enabled most of the time once blocks exist, including when the user has no region in mind.

I want the threshold to belong to the command instance, given when it is created. Simply raising the literal would take single-cell blocks away from people who rely on them, and I have no basis for calling those wrong. A second constructor carries the minimum, and the existing one forwards to it with 1. I prefer that to an optional parameter because the one-argument constructor keeps its exact signature. The diagram builds its own menu with new MarkSelectionAsBlockCommand(this), and that call goes on compiling and meaning the same. A read-only MinimumCellCount property exposes the value, so it cannot shift while the command sits in a menu.

For whole numbers, a count of at least 1 is the same as a count above 0, so the default gives identical answers. With one selected cell and Blocks present, the present check evaluates 1 > 0 and enables the command; the default evaluates 1 >= 1 and enables it too. With a minimum of 4, the same click evaluates 1 >= 4 and leaves the command disabled, while a selection of six cells evaluates 6 >= 4 and enables it.

The edge that needs care is a minimum of zero or less. Zero selected cells would satisfy 0 >= 0, and the command would light up with nothing to save. I treat anything below one as one in the constructor and say so in its documentation, which keeps the comparison itself simple. A null dataGrid or SelectedCells still yields a null count, and a lifted >= with null is false just as > is, so that case stays disabled without throwing. The comment beside the check spells out null > 0 and has to be reworded. The file's opening comment also claims that being enabled depends only on the diagram's state, which stops being true for this command, so it needs correcting as well.

Execution still goes straight to Diagram.MarkSelectionAsBlock(); the minimum governs availability only, as the zero check does now. A test should pin down that the one-argument form is disabled at zero cells and enabled at one, that a minimum of 4 is disabled at three cells and enabled at exactly four, that a minimum of 0 still refuses an empty selection, and that null Blocks disables the command whatever the minimum is.

@@ -2,7 +2,8 @@
  * Three WPF commands let a ScatterDiagram mark the current cell as a reference, save the selected
  * cells as a block, and paste from the clipboard. Each holds the diagram given to its constructor
  * and hands both the can-execute query and the execution to it, so whether a command is enabled
- * depends only on the diagram's state. The paste command wraps the standard
+ * depends on the diagram's state and, for the block command, also on the minimum selection size
+ * it was created with. The paste command wraps the standard
  * ApplicationCommands.Paste and sets only an icon, while the other two set a name and an icon of
  * their own.
  */
@@ -70,18 +71,35 @@
         /// Initializes a new instance of the <see cref="MarkSelectionAsBlockCommand"/> class.
         /// </summary>
         /// <param name="sd">The sd.</param>
-        public MarkSelectionAsBlockCommand(ScatterDiagram sd)
+        public MarkSelectionAsBlockCommand(ScatterDiagram sd) : this(sd, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the command that is enabled only when enough cells are selected.
+        /// </summary>
+        /// <param name="sd">The sd.</param>
+        /// <param name="minimumCellCount">The smallest selection that can be saved; values below one count as one.</param>
+        public MarkSelectionAsBlockCommand(ScatterDiagram sd, int minimumCellCount)
         {
             Diagram = sd;
+            // A minimum below one would enable the command for an empty selection.
+            MinimumCellCount = minimumCellCount < 1 ? 1 : minimumCellCount;
             this.Name = Properties.Resources.markSelectionAsBlockCommandNameKey;
             this.IconSource = Properties.Resources.MarkSelectionAsBlock;
         }
 
+        /// <summary>
+        /// Gets the number of cells that must be selected before the command is enabled.
+        /// </summary>
+        public int MinimumCellCount { get; }
+
         protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A null dataGrid or SelectedCells makes the lifted comparison null > 0, which is
-            // false, so the command is disabled rather than throwing.
-            e.CanExecute = Diagram.Blocks != null && Diagram?.dataGrid?.SelectedCells?.Count > 0;
+            // A null dataGrid or SelectedCells makes the count null, and the lifted comparison is
+            // then false, so the command is disabled rather than throwing. MinimumCellCount is at
+            // least one, so an empty selection disables it as well.
+            e.CanExecute = Diagram.Blocks != null && Diagram?.dataGrid?.SelectedCells?.Count >= MinimumCellCount;
             e.Handled = true;
         }
         protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
